The ad SDK's console debug output is always on. The view setup forces it to true, even though the comment beside that line says release builds should turn it off. Apps built with debug mode off still get the SDK's diagnostic chatter.

The debug output should follow the adapter's own debug mode, the way the application code already does. The app should also be able to force it on or off for the whole process through an `SdkDebugOutput` setting. Without this, the only way to quiet the SDK is to edit the adapter.

The adapter keeps one shared ad view for the whole process. GetAdView creates it on the first call through GetAirAdView and then sets its AppCode on every call. Debug mode gets the fixed test code "123456789", and otherwise the view gets applicationId. GetAirAdView configures everything else once at creation: background mode, GPS, refresh mode and the handler registration. It also contains `airADView.EnabledDebug = true;`, and the Chinese comment on that line says the option should be closed for release builds. Nothing ever closes it. The flag is a literal, so a release build with IsDebugMode false still has the SDK writing debug information to the console.

The cause is that the debug switch was never connected to the decision the adapter already makes. The adapter knows whether it is in debug mode and uses that to pick the application code a few lines away in GetAdView. The SDK's own debug flag should follow the same decision by default. Some apps will also want to see the SDK's output in a release build, or hide it while debugging, without touching IsDebugMode. IsDebugMode also controls which application code is sent, so flipping it would change which ads are served. That is why I also want a separate override.

The view is shared and the handler flag is static, so the override is process-wide too. It is a static nullable bool, SdkDebugOutput, backed by mSdkDebugOutput. Null is the default and means "follow the calling adapter's IsDebugMode". True or false forces the output on or off for every adapter. A small instance method, WantsSdkDebugOutput, returns the override when it has a value and IsDebugMode otherwise. Both places that touch the view then ask that one method, so the rule lives in one spot.

The flag has to be applied in two places. At creation, GetAirAdView replaces the literal true with WantsSdkDebugOutput(). GetAirAdView is only ever called from GetAdView on `this`, so IsDebugMode here belongs to the adapter that is creating the view. The view outlives that adapter, though, and later GetAdView calls from other instances take it over by making themselves mCurrentAdapter and resetting AppCode. If EnabledDebug were set only at creation, the first adapter's choice would stick for the whole process. So GetAdView sets it again on every call, right after AppCode. The shared view then reflects whichever adapter asked last, consistent with how AppCode and event routing already behave.

One alternative is to set the flag only in GetAdView and drop it from GetAirAdView. Then the view would exist briefly with the SDK's default. I would rather not rely on what that default is, so creation gets an explicit value as well. Another alternative is to key the flag off a compile-time symbol. That would ignore IsDebugMode, which is what the adapter already uses to pick the test application code. Two notions of "debug" could then disagree inside one adapter.

The re-apply in GetAdView sits inside the outer try whose catch returns null. A failure there must not make GetAdView drop a perfectly good view, because callers would then get null and the next call would behave differently. So the assignment gets its own try with an empty catch, matching how the file already swallows SDK exceptions in NewAd and SetManualRefreshAdVisible. If mAirADView is null, the AppCode line before it already throws into the outer catch, exactly as today. The documented behaviour of returning null when the view could not be built is unchanged.

Setting the override at runtime should take effect without waiting for the next GetAdView call. So the property setter pushes a non-null value straight to the existing view, again inside a swallowing try. Setting it back to null does not touch the view, because there is no adapter at hand whose IsDebugMode could decide. The view keeps its last value until some adapter calls GetAdView, which then applies that adapter's mode. I document this in the property's comment rather than guessing from mCurrentAdapter, which may not exist yet.

Two examples show the difference. Take a single adapter with IsDebugMode false and the override left at null. Today GetAirAdView sets EnabledDebug to true and nothing changes it, so the SDK logs. Afterwards creation sets it to WantsSdkDebugOutput(), which is false, and GetAdView sets false again. Now add SdkDebugOutput = true to the same case. The setter writes true to the existing view immediately, and every later GetAdView keeps it true whatever IsDebugMode says. With IsDebugMode true and the override null, the result is true both before and after. Debug builds keep exactly the output they have today.

With two adapters the shared-view rule shows. Adapter A has IsDebugMode true and calls GetAdView first, so the view is created with EnabledDebug true and AppCode "123456789". Adapter B has IsDebugMode false and calls GetAdView next, so the view switches to EnabledDebug false and AppCode applicationId. Today B's call would change only the AppCode and leave the logging on.

Nothing else in the file has to change. The event handlers, AddHandler's once-per-process guard, NewAd and the visibility handling do not involve the debug flag. Refresh mode, background and GPS settings stay exactly as they are. AppCode is set before EnabledDebug in GetAdView, in the same order and the same way as now, so the application code a server sees does not change. The header comment at the top of the file describes what GetAdView sets, so it needs to mention the debug output and the new process-wide setting to stay true.

A test should pin down the default path, the override and the takeover. With IsDebugMode false and no override, the view returned by GetAdView has EnabledDebug false. With IsDebugMode true and no override, it has EnabledDebug true. With the override set to false, a debug-mode adapter gets false, and the reverse holds for true. Setting the override after the view exists changes the view's EnabledDebug immediately, and setting it back to null leaves the value alone until the next GetAdView call. A second adapter calling GetAdView moves both AppCode and EnabledDebug to its own values. Because the fields are static, each test has to reset the override to null and run in an order where the shared view's state is known.

Callers will see one behavioural change and one new setting. A shared view obtained by a non-debug adapter no longer logs SDK debug information, and SdkDebugOutput exists for anyone who wants to force it. Existing calls to GetAdView, NewAd and SetManualRefreshAdVisible keep their signatures and return values.

@@ -1,6 +1,8 @@
 /*
  * Wraps one AirAD view, shared across the whole process, as an ad adapter. GetAdView creates the
- * view on first use, records the calling adapter as the current one and sets the application code.
+ * view on first use, records the calling adapter as the current one and sets the application code
+ * and the SDK's console debug output. The debug output follows the calling adapter's IsDebugMode
+ * unless the process-wide SdkDebugOutput setting forces it on or off.
  * The SDK's global events are hooked once and routed to whichever adapter called GetAdView most
  * recently, so AdSuccess, AdFailure, AdClick and the fullscreen callbacks land on that adapter.
  * The view, the current adapter and the handler flag are static and shared by every instance.
@@ -37,6 +39,33 @@
         /// </summary>
         static AirADView mAirADView;
         /// <summary>
+        /// Backing value of SdkDebugOutput; null means each adapter's IsDebugMode decides.
+        /// </summary>
+        static bool? mSdkDebugOutput = null;
+        /// <summary>
+        /// Controls the SDK's console debug output for the shared view. Null (the default) lets the
+        /// adapter that last called GetAdView decide through its IsDebugMode; true or false forces
+        /// the output on or off for every adapter. A true or false value is applied to the shared
+        /// view at once if it already exists; setting null leaves the view as it is until the next
+        /// GetAdView call applies that adapter's debug mode.
+        /// </summary>
+        internal static bool? SdkDebugOutput
+        {
+            get { return mSdkDebugOutput; }
+            set
+            {
+                mSdkDebugOutput = value;
+                if (mAirADView != null && value.HasValue)
+                {
+                    try
+                    {
+                        mAirADView.EnabledDebug = value.Value;
+                    }
+                    catch { }
+                }
+            }
+        }
+        /// <summary>
         /// If GetAirAdView returned null, setting AppCode throws, the catch returns null, and the
         /// next call tries to create the view again; callers must handle a null element.
         /// </summary>
@@ -64,6 +93,14 @@
                 {
                     mAirADView.AppCode = applicationId;
                 }
+
+                // The view is shared, so like AppCode the debug output follows whichever adapter
+                // asked last. A failure here must not cost the caller the view.
+                try
+                {
+                    mAirADView.EnabledDebug = WantsSdkDebugOutput();
+                }
+                catch { }
                 #endregion
 
                 return mAirADView;
@@ -143,7 +180,9 @@
                     #endregion
 
 
-                    airADView.EnabledDebug = true; // 在控制台显示airAD SDK的调试信息. Release版本请关闭该选项
+                    // 在控制台显示airAD SDK的调试信息. Off unless this adapter is in debug mode or
+                    // SdkDebugOutput forces it on; GetAdView applies it again on every call.
+                    airADView.EnabledDebug = WantsSdkDebugOutput();
                     // 设置广告刷新模式
                     airADView.AirADRefreshMode = RefreshMode.Random;
 
@@ -159,6 +198,19 @@
                 }
             
             }
+
+        /// <summary>
+        /// Whether this adapter wants the SDK's debug output: the process-wide SdkDebugOutput value
+        /// when one is set, otherwise the adapter's own debug mode.
+        /// </summary>
+        bool WantsSdkDebugOutput()
+        {
+            if (mSdkDebugOutput.HasValue)
+            {
+                return mSdkDebugOutput.Value;
+            }
+            return IsDebugMode;
+        }
 
         void AddHandler()
         {
